The attached MouseLeftButtonUp command always runs its command with a null parameter. A view that reuses one command for several elements cannot tell which element was released over, for example a single "select" command shared by a row of tiles. Users should be able to set a command parameter alongside the command in XAML or code, and have it passed to the command on release. The parameter should work whichever of the two properties is set first. Elements that set no parameter must behave exactly as they do today.

Today the static class registers one public attached property, Command. Its change callback fetches or creates a MouseLeftButtonUpCommandBehavior for the element and stores the new command on it. The behavior subscribes to the element's MouseLeftButtonUp event in its constructor. Its handler calls the inherited ExecuteCommand, which the file header describes as invoking the command with a null parameter, or doing nothing when the command is null. There is no way to give the command a value. Every caller ends up with Execute(null), so one command cannot serve several elements.

The natural fix follows the pattern the class already uses. I add a second public attached property, CommandParameter, of type object, with SetCommandParameter and GetCommandParameter accessors that mirror SetCommand and GetCommand. Its change callback, OnSetCommandParameterCallback, goes through the same GetOrCreateBehavior helper and copies e.NewValue onto the behavior. Because both callbacks create the behavior on demand, the order in which XAML applies Command and CommandParameter does not matter. The hidden behavior property still guarantees a single subscription per element. If the parameter is set first, it creates the behavior and the later Command callback reuses it.

I also considered deriving the parameter inside the handler, for instance passing the sender or the event args. That hard-wires one meaning for the parameter and couples view-models to WPF event types. An explicit attached value lets users bind anything, and it matches the pattern of Command and CommandParameter pairs on buttons.

On the behavior, I add a public Parameter property. I do not call it CommandParameter because the base class may well already define a member with that name, and I do not want to hide it silently. The behavior's job stays the same. Only the handler changes. When Parameter is null, the handler calls this.ExecuteCommand() exactly as now, so elements without a parameter keep whatever semantics the base class gives them. When Parameter is not null, the handler reads this.Command, which the static class already assigns and which is probably readable on the base. It does nothing if the command is null. Otherwise it calls CanExecute(parameter) and then Execute(parameter). I include the CanExecute check because a parameter-aware command is exactly the kind that may refuse some values. Running it regardless would bypass the command's own guard.

The edge cases are mostly about clearing values. Clearing CommandParameter stores null on the behavior, and releases fall back to the plain ExecuteCommand path. That is the same as an element that never had a parameter. Clearing Command while a parameter is set leaves Command null, and the handler's null check makes releases a no-op, matching the existing comment about a cleared command. Non-UIElement targets are ignored by both callbacks, as before. One subtle point is that a parameter explicitly bound to null is indistinguishable from no parameter. Both go through ExecuteCommand, which per the header passes null anyway, so the visible result is the same.

Take an example. A tile has Command bound to SelectCommand and CommandParameter set to "Tile3". Under the present lines, a release runs SelectCommand with null, because the parameter is not even a known property. Under the new lines, the release calls SelectCommand.CanExecute("Tile3"). If that returns true, it calls Execute("Tile3"). If it returns false, nothing happens. A second tile with only Command set and no parameter still goes through ExecuteCommand, giving the same Execute(null) it gets today.

Several comments have to change with the code. The file header currently says the callback hands the behavior "the new command" and that every release uses a null parameter. It needs to describe both properties and both paths. The comment in OnSetCommandCallback about a cleared command stays true as written.

A test should pin down four things. A release with a string parameter reaches Execute with that string. A command whose CanExecute returns false for that value is not executed. Setting CommandParameter before Command still produces exactly one execution per release, which proves the behavior is shared rather than duplicated. Clearing the parameter returns to the parameterless path.

The public surface grows only by CommandParameterProperty, its two accessors and the behavior's Parameter property. Existing names, the registration of Command and the private behavior property are untouched. Any current SetCommand or GetCommand caller, or XAML binding, compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a bound ICommand when the left mouse button is released over a UIElement. Setting the
- * attached Command property fires a callback that fetches or creates one hidden behavior object
- * per element and hands it the new command. The behavior subscribes to the element's
- * MouseLeftButtonUp event in its constructor. On each release it calls the inherited
- * ExecuteCommand, which invokes the current command with a null parameter, or does nothing when
- * the command is null.
+ * attached Command or CommandParameter property fires a callback that fetches or creates one
+ * hidden behavior object per element and hands it the new value. The behavior subscribes to the
+ * element's MouseLeftButtonUp event in its constructor. On each release without a parameter it
+ * calls the inherited ExecuteCommand, which invokes the current command with a null parameter, or
+ * does nothing when the command is null. When a parameter is set, the command runs with that
+ * parameter if it is not null and its CanExecute accepts the parameter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,13 @@
                        typeof(ICommand),
                        typeof(MouseLeftButtonUp),
                        new PropertyMetadata(OnSetCommandCallback));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+                   DependencyProperty.RegisterAttached(
+                       "CommandParameter",
+                       typeof(object),
+                       typeof(MouseLeftButtonUp),
+                       new PropertyMetadata(OnSetCommandParameterCallback));
 
         /// <summary>
         /// Private, so only GetOrCreateBehavior reads or writes it; it keeps the behavior on the
@@ -41,6 +49,16 @@
             return element.GetValue(CommandProperty) as ICommand;
         }
 
+        public static void SetCommandParameter(UIElement element, object parameter)
+        {
+            element.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static object GetCommandParameter(UIElement element)
+        {
+            return element.GetValue(CommandParameterProperty);
+        }
+
         private static void OnSetCommandCallback(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
@@ -52,6 +70,19 @@
                 // A cleared value or one that is not an ICommand becomes null here, so the
                 // behavior stays subscribed but ignores later releases.
                 behavior.Command = e.NewValue as ICommand;
+            }
+        }
+
+        private static void OnSetCommandParameterCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                var behavior = GetOrCreateBehavior(element);
+                // A cleared parameter becomes null, so releases fall back to ExecuteCommand.
+                behavior.Parameter = e.NewValue;
             }
         }
 
@@ -75,9 +106,22 @@
             clickableObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
         }
 
+        public object Parameter { get; set; }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.ExecuteCommand();
+            var parameter = this.Parameter;
+            if (parameter == null)
+            {
+                this.ExecuteCommand();
+                return;
+            }
+
+            var command = this.Command;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
